When a link-LSP integer property ends up with more than one row for the same description and record id, it becomes unreadable through both the long and the ulong handler, even if every row holds the same value. Writing it again does not help, because only one row is updated and the others stay. Writes made while the measured model is serializing can create such rows. Reads should succeed when the duplicates agree, and still report the property as not found when they differ. An ordinary write should leave exactly one row, holding the new value. Both handlers must behave alike.

The trouble starts on the write side. Both handlers begin a write with an empty list and fill it from the database only when ConfigDbAccess.IsMeasuredModelSerializing is false. While that flag is set, the list stays empty, so the write goes to Sp_InsertLTLinksLspsIntegerProperty whether or not a row is already there. The existing comment says as much. Two such writes for one description and record id can therefore leave two rows, unless the database itself refuses the second, which I would want to confirm against the schema.

The read side does not tolerate that state. Each Read loads all matching rows and accepts the result only if i.Count == 1. Two rows are treated exactly like none: the long handler's comment says duplicates are reported as propertyNotFound, and the ulong summary says a duplicated row gives 0. The data is present and may even be unanimous, but the caller is told it does not exist.

An ordinary write should be the natural cure, and today it is not. When the lookup finds rows, the code assigns the value to ex[0] and calls SubmitChanges, leaving the rest as they were. The count never falls back to one through writing, so the next Read still fails its count test. The property stays broken although the caller has just supplied a perfectly good value for it.

Take a record whose description matches two rows, both holding 7. The present long Read sees a count of 2, skips the return of the value and yields -1, while the ulong Read yields 0. Under the new rule the rows are compared, found equal, and both handlers return 7. Nothing in the database changes for that, since a read has no business tidying up.

Now take two rows holding 7 and 9, and a write of 12 outside serialization. Today the first becomes 12, the second stays as it was, and a following Read still counts two rows and fails. With the new rule the first becomes 12 and the second is deleted under the same SubmitChanges call, so the next Read finds one row and returns 12. Before that write, a Read of 7 and 9 still reports propertyNotFound, because there is no honest single answer.

I considered letting Read simply take the newest row, or the first. The lookup has no ordering, so "first" is whatever the database returns, and I see no column here that I can safely rely on as an age. Choosing silently between 7 and 9 would replace a visible failure with a possibly wrong configuration value. Agreement is the only condition under which returning a value is certainly right, so that is where I draw the line.

The other obvious route is to do the lookup during serialization as well, so that duplicates never arise. I am leaving that alone. The skip looks deliberate, probably because serializing a model writes many properties and a query before each one would be costly. Removing it would also do nothing for rows that already exist. Repairing the state on the next ordinary write, and reading it when it is unambiguous, addresses the consequence without altering how a model is saved.

The rule has to be identical for long and ulong, since both handlers work on the same table with the same query. At present each has its own compiled copy of that query and its own write branches, which is how two versions of a rule drift apart. I want the lookup, the agreement test and the update in one internal static class that deals only in long, the type stored on write. The handlers keep their context creation, error handling and conversions, which are the parts that really differ.

The public face of the handlers must not move. I know that the property dictionary registers both classes with parameterless constructors, so neither the class names nor the construction can change. The overrides keep their signatures, and the sentinel results for a missing row remain as they are. The only differences a caller can notice are a successful read of agreeing duplicates and the disappearance of surplus rows after an ordinary write.

The ulong conversions deserve care. On the way out, the cast from the stored long stays in the handler, so a stored -1 still reads as 18446744073709551615 under the default unchecked conversion. On the way in, Convert.ToInt64 still throws for anything above 9223372036854775807. It now runs while the argument is prepared, ahead of the lookup instead of after it. Either way the exception reaches the same catch and nothing is written, so an oversized value also leaves any duplicates untouched rather than deleting some of them.

On the insert path nothing else should shift. The stored procedure is called with the same arguments, and StoredProcedureExecuted is still set only once the call has returned. With a single existing row, the loop that removes surplus rows has nothing to do, so the update is the same assignment followed by one SubmitChanges as today. With an empty lookup, the read still reports not found.

Keeping the assignment and the deletions under one SubmitChanges matters. Submitting the deletions first would open a window in which a failure loses rows before the new value is stored. If the submit fails, for instance because another context has removed one of the rows in the meantime, the exception travels to the handler's existing catch as any other write failure does. I expect the submit to be transactional, as is usual for this kind of data context, but that is worth confirming for the provider in use.

Some comments become false and have to follow. The introduction says that writes update the first matching row, which now tells only half of it. The ulong Read summary lists a duplicated row among the cases that return 0, and the long Read comment demands exactly one row. Both should speak of duplicates that differ. The long Write has no summary, so I would state there that an ordinary write collapses duplicates, since deleting rows is something a reader should not have to discover.

A test should run each handler against a record with no row, one row, two equal rows and two different rows. It should pin down that equal rows return their value, and that different rows still give propertyNotFound with -1 or 0. After an ordinary write over duplicates, it should count the rows and expect one with the new value. A write with the serializing flag set must still insert beside an existing row, and an oversized ulong must leave all rows as they were. Rows belonging to another description or record id need to survive the cleanup too, which follows from the lookup filtering on both.

@@ -2,8 +2,9 @@
  * Reads, writes and deletes one integer property row of a link-LSP record in the configuration
  * database, looked up by its description string and an int record id. Each call gets a fresh data
  * context from ConfigDbAccess. One handler exchanges the stored value as long and the other as
- * ulong, converting to Int64 on write. Writes update the first matching row, or insert through a
- * stored procedure and then set the context's StoredProcedureExecuted flag. Failures are not
+ * ulong, converting to Int64 on write. A read accepts duplicate rows when they all hold the same
+ * value. A write updates the first matching row and deletes the other matches, or inserts through
+ * a stored procedure and then sets the context's StoredProcedureExecuted flag. Failures are not
  * thrown: they are added to the caller's MethodResult and logged, and a sentinel value is
  * returned; the long-id overloads and SelectAllRows do no database work.
  */
@@ -22,22 +23,78 @@
 	#region LT_Links_Lsps
 
 	/// <summary>
+	/// Lookup and update rules for the integer property rows, shared by the long and the ulong
+	/// handler. Several rows can match one description and record id, because writes made while
+	/// the measured model is serializing always insert.
+	/// </summary>
+	internal static class LTLinksLspsIntegerRows
+	{
+		/// <summary>
+		/// Compiled once because it is static, then reused by every Read and Write call of both
+		/// handlers. It returns every matching row, duplicates included.
+		/// </summary>
+		static private Func<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Lt_Links_Lsps_Integer_Property>> compiledGetRows =
+			CompiledQuery.Compile((ConfigDatabaseDataContext ctx, string propDescr, int dbId) =>
+				from i in ctx.Belrobex_Lt_Links_Lsps_Integer_Properties
+				where i.Lnk_Belrobex_LT_Links_Lsps == dbId && i.Prop_Int_Descr == propDescr
+				select i);
+
+		/// <summary>
+		/// Returns false when no row matches, or when the matching rows hold different values and
+		/// none of them can be trusted over the others.
+		/// </summary>
+		public static bool TryRead(ConfigDatabaseDataContext ctx, string propDescr, int dbId, out long value)
+		{
+			value = 0;
+			List<Belrobex_Lt_Links_Lsps_Integer_Property> rows = compiledGetRows(ctx, propDescr, dbId).ToList();
+			if (0 == rows.Count || rows.Any(r => r.Prop_Int_Value != rows[0].Prop_Int_Value))
+			{
+				return false;
+			}
+			value = (long)rows[0].Prop_Int_Value;
+			return true;
+		}
+		/// <summary>
+		/// Updates the property and removes its surplus rows, or inserts it when no row was found.
+		/// Exceptions are left to the calling handler.
+		/// </summary>
+		public static void Write(ConfigDatabaseDataContext ctx, string propDescr, long value, int dbId)
+		{
+			List<Belrobex_Lt_Links_Lsps_Integer_Property> rows = new List<Belrobex_Lt_Links_Lsps_Integer_Property>();
+			// While IsMeasuredModelSerializing is set the lookup is skipped, so the empty list
+			// forces an insert even if a row already exists.
+			if (!ConfigDbAccess.IsMeasuredModelSerializing)
+			{
+				rows = compiledGetRows(ctx, propDescr, dbId).ToList();
+			}
+
+			// Modify (or insert if doesnt exist) the property value
+			if (0 == rows.Count)
+			{
+				int? newIntegerPropId = new int?(0);
+				// The insert does not go through SubmitChanges, so the flag is set only after the
+				// call returns without an exception.
+				ctx.Sp_InsertLTLinksLspsIntegerProperty(propDescr, value, dbId, out newIntegerPropId);
+				ctx.StoredProcedureExecuted = true;
+			}
+			else
+			{
+				rows[0].Prop_Int_Value = value;
+				// The update and the removal of the duplicates are submitted together.
+				for (int n = 1; n < rows.Count; n++)
+				{
+					ctx.Belrobex_Lt_Links_Lsps_Integer_Properties.DeleteOnSubmit(rows[n]);
+				}
+				ctx.SubmitChanges();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns/Sets a LT_Links_Lsps property value for LTP
 	/// </summary>
 	public class LTLinksLspsLongPropertyHandler : PropertyHandler<long>
 	{
-		#region enclosed members
-		/// <summary>
-		/// Compiled once per class because it is static, then reused by every Read and Write call.
-		/// It returns every row with the given description and record id, so callers can check how
-		/// many rows match.
-		/// </summary>
-		static private Func<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Lt_Links_Lsps_Integer_Property>> compiledGetLTLinksLspsIntProps =
-			CompiledQuery.Compile((ConfigDatabaseDataContext ctx, string propDescr, int dbId) =>
-				from i in ctx.Belrobex_Lt_Links_Lsps_Integer_Properties
-				where i.Lnk_Belrobex_LT_Links_Lsps == dbId && i.Prop_Int_Descr == propDescr
-				select i);
-		#endregion
 		#region publics
 		/// <summary>
 		/// Leaves valid true on every path, including not-found and exception. A stored value of -1
@@ -52,12 +109,12 @@
 				ConfigDatabaseDataContext ctx = c.GetDatabaseContext((int)contextId, ref result);
 
 				// Get the property value
-				List<Belrobex_Lt_Links_Lsps_Integer_Property> i = compiledGetLTLinksLspsIntProps(ctx, propDescr, dbId).ToList();
-				// Exactly one row must match; two duplicate rows are reported as propertyNotFound,
-				// the same as no row.
-				if (i.Count == 1)
-				{
-					return (long)i[0].Prop_Int_Value;
+				long value;
+				// Duplicate rows with different values are reported as propertyNotFound, the same as
+				// no row.
+				if (LTLinksLspsIntegerRows.TryRead(ctx, propDescr, dbId, out value))
+				{
+					return value;
 				}
 				else
 				{
@@ -86,39 +143,17 @@
 			Logging.Write(KnownTracer.Database, TracingLevel.Error, "Read with long dbId not implemented for this handler");
 			return -1;
 		}
+		/// <summary>
+		/// Outside serialization a write leaves a single row for the property: any duplicates of
+		/// the updated row are deleted.
+		/// </summary>
 		public override void Write(int contextId, string propDescr, long value, bool valid, int dbId, string rowId, ref MethodResult result)
 		{
 			try
 			{
 				ConfigDbAccess c = new ConfigDbAccess();
 				ConfigDatabaseDataContext ctx = c.GetDatabaseContext((int)contextId, ref result);
-				List<Belrobex_Lt_Links_Lsps_Integer_Property> ex = new List<Belrobex_Lt_Links_Lsps_Integer_Property>();
-				// While IsMeasuredModelSerializing is set the lookup is skipped and ex stays the
-				// empty list created above. Every write then takes the insert branch, even if a
-				// row already exists.
-				if (!ConfigDbAccess.IsMeasuredModelSerializing)
-				{
-					ex = compiledGetLTLinksLspsIntProps(ctx, propDescr, dbId).ToList(); // Get the property value
-				}
-
-				// Modify (or insert if doesnt exist) the property value
-				if (0 == ex.Count)
-				{
-					int? newIntegerPropId = new int?(0);
-					// The insert runs in the stored procedure itself rather than through
-					// SubmitChanges, so the context's StoredProcedureExecuted flag is set only
-					// after the call returns without an exception.
-					ctx.Sp_InsertLTLinksLspsIntegerProperty(propDescr, value, dbId, out newIntegerPropId);
-					ctx.StoredProcedureExecuted = true;
-				}
-				else
-				{
-					// If several rows match, only the first one returned is updated.
-					ex[0].Prop_Int_Value = value;
-					// SubmitChanges persists the change to the tracked entity loaded by the
-					// compiled query.
-					ctx.SubmitChanges();
-				}
+				LTLinksLspsIntegerRows.Write(ctx, propDescr, value, dbId);
 			}
 			catch (Exception ex)
 			{
@@ -193,21 +228,10 @@
 	/// </summary>
 	public class LTLinksLspsULongPropertyHandler : PropertyHandler<ulong>
 	{
-		#region enclosed members
-		/// <summary>
-		/// Same query as in the long handler, but a separate static compiled copy that belongs to
-		/// this class.
-		/// </summary>
-		static private Func<ConfigDatabaseDataContext, string, int, IQueryable<Belrobex_Lt_Links_Lsps_Integer_Property>> compiledGetLTLinksLspsIntProps =
-			CompiledQuery.Compile((ConfigDatabaseDataContext ctx, string propDescr, int dbId) =>
-				from i in ctx.Belrobex_Lt_Links_Lsps_Integer_Properties
-				where i.Lnk_Belrobex_LT_Links_Lsps == dbId && i.Prop_Int_Descr == propDescr
-				select i);
-		#endregion
 		#region publics
 		/// <summary>
-		/// Returns 0, not -1, when the row is missing, duplicated or the read throws. valid stays
-		/// true on all these paths as well.
+		/// Returns 0, not -1, when the row is missing, when duplicate rows hold different values or
+		/// when the read throws. valid stays true on all these paths as well.
 		/// </summary>
 		public override ulong Read(int contextId, string propDescr, int dbId, string rowId, out bool valid, ref MethodResult result)
 		{
@@ -218,12 +242,12 @@
 				ConfigDatabaseDataContext ctx = c.GetDatabaseContext((int)contextId, ref result);
 
 				// Get the property value
-				List<Belrobex_Lt_Links_Lsps_Integer_Property> i = compiledGetLTLinksLspsIntProps(ctx, propDescr, dbId).ToList();
-				if (i.Count == 1)
+				long value;
+				if (LTLinksLspsIntegerRows.TryRead(ctx, propDescr, dbId, out value))
 				{
 					// Under the default unchecked conversion a negative stored value wraps around,
 					// for example -1 reads as 18446744073709551615.
-					return (ulong)i[0].Prop_Int_Value;
+					return (ulong)value;
 				}
 				else
 				{
@@ -256,31 +280,10 @@
 			{
 				ConfigDbAccess c = new ConfigDbAccess();
 				ConfigDatabaseDataContext ctx = c.GetDatabaseContext((int)contextId, ref result);
-				List<Belrobex_Lt_Links_Lsps_Integer_Property> ex = new List<Belrobex_Lt_Links_Lsps_Integer_Property>();
-				// As in the long handler, the lookup is skipped while the model is serializing, so
-				// the empty list forces an insert.
-				if (!ConfigDbAccess.IsMeasuredModelSerializing)
-				{
-					ex = compiledGetLTLinksLspsIntProps(ctx, propDescr, dbId).ToList(); // Get the property value
-				}
-
-				// Modify (or insert if doesnt exist) the property value
-				if (0 == ex.Count)
-				{
-					int? newIntegerPropId = new int?(0);
-					// Convert.ToInt64 throws OverflowException for values above
-					// 9223372036854775807. The catch below records it as generalExceptionInMethod
-					// and nothing is written.
-					ctx.Sp_InsertLTLinksLspsIntegerProperty(propDescr, Convert.ToInt64(value), dbId, out newIntegerPropId);
-					ctx.StoredProcedureExecuted = true;
-				}
-				else
-				{
-					// The same checked conversion applies on update, so an oversized value leaves
-					// the existing row unchanged.
-					ex[0].Prop_Int_Value = Convert.ToInt64(value);
-					ctx.SubmitChanges();
-				}
+				// Convert.ToInt64 throws OverflowException for values above 9223372036854775807.
+				// The catch below records it as generalExceptionInMethod; nothing is written and
+				// existing rows, duplicates included, stay unchanged.
+				LTLinksLspsIntegerRows.Write(ctx, propDescr, Convert.ToInt64(value), dbId);
 			}
 			catch (Exception ex)
 			{
